Pressing F1 runs the tutorial unit in test_tutorial_index regardless of saved progress, but finishing or quitting that run still raises TutorialProgress. On an install that has completed the tutorials, one look at a unit turns -1 into 0, so the whole tutorial counts as unseen again. On a half-finished install it skips a unit the player never saw.

We want to replay any unit, from F1 or from other code, without changing saved progress or leaving the screen blocker different from before. A replay must not disturb a progress-driven unit, and a progress-driven unit must win over a replay.

F1 calls StartTutorial(test_tutorial_index), the same entry point a progress-driven unit uses. Nothing records why a unit was started, so when it ends OnTutorialUnitEnd treats every run alike and raises the saved progress. The comment beside F1 says it ignores the saved progress, which holds for choosing the unit but not for what happens afterwards.

Two values show the damage. With a saved progress of -1, meaning all units are done, a finished F1 run raises it to 0. ConfigData and SceneForm both compare TutorialProgress with 0, so the install looks new to them. With five units and a progress of 4, an F1 run of unit 1 makes it 5, which becomes -1, and the last unit is never shown. With replays kept apart, the first case stays at -1 and the second stays at 4, and no progress value is broadcast either, because the property setter is never reached.

The need is therefore a run that remembers it is a replay. I could save TutorialProgress before an F1 run and write it back afterwards, but each write saves and broadcasts, so listeners would see a false value go past, and a crash in between would keep it. A flag that OnTutorialUnitEnd checks before it touches the progress is smaller and has no such window.

I keep StartTutorial(int) with its signature and meaning, and let it pass false to a private overload that holds the search by id. ReplayTutorial is the public counterpart that passes true, and F1 uses it. An unknown id still gives false from both, and because the takeover logic sits inside the match, a failed lookup does not interrupt anything already running.

The global blocker needs care as well. Unit start turns it on, and the end of a unit turns it off only when the progress wraps to -1. A replay that merely skipped the progress part would leave the blocker on after its last step, which for a player who is done with the tutorials means a blocked screen. Always hiding it would be wrong too, since between two progress units it is probably meant to stay up. So a replay notes globalBlock.activeSelf before it starts and puts that value back when it ends.

QuitTutorial complicates this, because it hides the blocker after ending the unit and would overwrite the restored value. By that point the end handler has already cleared the replay flag, so I read the flag before ending the unit and skip the unconditional hide for replays. A progress unit that is quit still raises the progress and hides the blocker, in the same order as now.

Overlapping runs are the other risk. StartTutorial begins a coroutine that waits briefly before the unit counts as started, so isTutorialing alone misses a unit that is about to begin. The coroutine handle covers that gap if it is non-null exactly while a run is pending or active. Quitting already clears it, but a normal finish does not, so OnTutorialUnitEnd now clears it for both. It does so before the progress changes, so a unit started in response to the broadcast keeps its own handle.

With that, ReplayTutorial refuses when a handle exists and the run is not a replay, so F1 during a real unit does nothing instead of replacing currentTutorial underneath it. The other direction goes the opposite way: when any start finds a replay in flight, it ends the replay first. QuitTutorial does this for an active replay; for one still in its initial wait QuitTutorial returns false, so I stop the coroutine and call the end handler directly. A second F1 press takes the same path and restarts the replay, which helps when a step is stuck waiting for its highlight object.

Button listeners bound during a replay stay on their buttons, as they do after any unit. If the same unit later runs for real, one click may reach NextTutorialHandler twice. I expect that to be harmless, since closing a step mostly sets states that are already set, but the time recovery on steps that freeze time is worth a check in play.

Tests should pin that replaying a unit to its end, and quitting it midway, both leave TutorialProgress at -1 when it starts there, and that the blocker returns to its earlier state whether that was on or off. They should also check that ReplayTutorial returns false while a progress unit is pending or running, and that a progress unit started during a replay raises the progress exactly once. An ordinary StartTutorial run must still take progress 0 to 1.

@@ -5,7 +5,7 @@
  * starts, because it also finds the canvas objects the rest of the code uses. A coroutine walks
  * the current unit's steps: it waits for each step's highlight object, shows the tip through
  * TutorialTipPage, then polls readyToNext. Ending or quitting a unit raises the progress, which
- * turns into -1 once it equals the unit count.
+ * turns into -1 once it equals the unit count. A replayed unit leaves the progress alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +45,18 @@
 	/// </summary>
 	bool							readyToNext;
 	GameObject						globalBlock;
+	/// <summary>
+	/// Not null from the start of a unit, including its short initial wait, until the unit ends.
+	/// </summary>
 	Coroutine						tutorialCoroutine;
+	/// <summary>
+	/// True while the pending or running unit is a replay, which must not change the progress.
+	/// </summary>
+	bool							isReplaying;
+	/// <summary>
+	/// Whether globalBlock was active before the replay; restored when the replay ends.
+	/// </summary>
+	bool							blockedBeforeReplay;
 
 
 	void Awake()
@@ -149,8 +160,9 @@
 	{
 		if(Input.GetKeyDown(KeyCode.F1))
 		{
-			// F1 starts the unit whose id equals test_tutorial_index, ignoring the saved progress.
-			StartTutorial(test_tutorial_index);
+			// F1 replays the unit whose id equals test_tutorial_index; the saved progress is
+			// neither checked nor changed.
+			ReplayTutorial(test_tutorial_index);
 		}
 
 		// isTutorialing is tested before currentTutorial is indexed, so clicks outside a unit
@@ -188,6 +200,24 @@
 
 	public bool StartTutorial(int tutorialID)
 	{
+		return StartTutorial(tutorialID, false);
+	}
+
+	/// <summary>
+	/// Runs a unit again without changing TutorialProgress. Returns false when the id is unknown
+	/// or a progress-driven unit is pending or running; a replay already under way is restarted.
+	/// </summary>
+	public bool ReplayTutorial(int tutorialID)
+	{
+		if(tutorialCoroutine != null && !isReplaying)
+		{
+			return false;
+		}
+		return StartTutorial(tutorialID, true);
+	}
+
+	bool StartTutorial(int tutorialID, bool replay)
+	{
 		if(tutorialData == null || tutorialData.tutorialList == null)
 		{
 			return false;
@@ -198,6 +228,18 @@
 		{
 			if(tutorial.id == tutorialID)
 			{
+				// Any new unit takes over from a replay. QuitTutorial returns false while the
+				// replay is still in its initial wait, so that case is ended here.
+				if(isReplaying && !QuitTutorial())
+				{
+					StopCoroutine(tutorialCoroutine);
+					OnTutorialUnitEnd(currentTutorial);
+				}
+				isReplaying = replay;
+				if(replay)
+				{
+					blockedBeforeReplay = globalBlock.activeSelf;
+				}
 				StartTutorial(tutorial);
 				return true;
 			}
@@ -206,7 +248,8 @@
 	}
 
 	/// <summary>
-	/// Stops the coroutine, then ends the current step and unit, which also raises the progress.
+	/// Stops the coroutine, then ends the current step and unit, which also raises the progress
+	/// unless the unit is a replay.
 	/// Returns false when no unit is running.
 	/// </summary>
 	public bool QuitTutorial()
@@ -219,9 +262,14 @@
 				tutorialCoroutine = null;
 			}
 			OnTurorialStepEnd(currentTutorial.stepList[currentStepIndex]);
+			// Read first, because OnTutorialUnitEnd clears the flag and restores globalBlock.
+			bool wasReplaying = isReplaying;
 			OnTutorialUnitEnd(currentTutorial);
 			tipPage.HideTip();
-			globalBlock.SetActive(false);
+			if(!wasReplaying)
+			{
+				globalBlock.SetActive(false);
+			}
 			return true;
 		}
 		return false;
@@ -447,7 +495,16 @@
 	void OnTutorialUnitEnd(TutorialUnit tutorialUnit)
 	{
 		isTutorialing = false;
+		tutorialCoroutine = null;
 		tutorialContainer.gameObject.SetActive(false);
+
+		// A replay keeps the saved progress and puts globalBlock back as it was.
+		if(isReplaying)
+		{
+			isReplaying = false;
+			globalBlock.SetActive(blockedBeforeReplay);
+			return;
+		}
 
 		// Goes through the property, so each step is saved and broadcast. With 5 units, ending the
 		// unit at progress 4 makes it 5, which becomes -1 and hides globalBlock.
